The two server-driven level-up paths, for levels earned while the app was closed and for levels confirmed while it is open, each repeat the same steps to process, finalize and save the level data. Keep those steps in one place so the paths cannot drift apart, with no change in behaviour.

Both server-driven paths contain the same sequence. They await ProcessLevelUpsAsync with raiseEvents set to true, assign CurrentLevel, recompute XPForNextLevel for that level, and await SaveAsync. Only the starting and final levels differ: one path passes level - 1 and level, while the other passes previousLevel and newLevel. If a later change touched the finalization in one path and missed the other, the stored level data would depend on whether the app was open when the level arrived.

I move the sequence into a private method, ApplyServerLevelUpsAsync, which takes the level data and the two levels. The watermark handling stays with the callers, because the offline path sets HighestLevelCelebrated to level - 1 so that only the current level is announced. That choice belongs to the offline case, and hiding it behind a flag would make the shared method harder to read. Triggering the level achievements also stays outside, since it follows the save only in the live path. I keep the explicit CurrentLevel assignment, so the saved level does not rest on what ProcessLevelUpsAsync does internally.

With level 7 in the offline path, the present lines process 6 to 7, set CurrentLevel to 7, set XPForNextLevel from XPForNextLevel(7) and save. The new call passes 6 and 7 and does the same in the same order. With previousLevel 3 and newLevel 6 in the live path, both versions process 3 to 6, finalize at 6 and save before the achievement step begins.

Both callers await the new method, so an exception from processing or saving still reaches them as it does now, and a failed save still prevents the achievement step. No public member changes, so callers such as PointsGatekeeperService are unaffected. A test should pin down, for each path, the saved CurrentLevel and XPForNextLevel, and that LeveledUp is raised before the save.

@@ -387,16 +387,24 @@
                 // Lowering the watermark to level - 1 guarantees that exactly one event fires, for
                 // the current level only, even if several levels were gained offline.
                 levelData.HighestLevelCelebrated = level - 1;
-                await ProcessLevelUpsAsync(levelData, level - 1, level, raiseEvents: true);
-                levelData.CurrentLevel = level;
-                levelData.XPForNextLevel = XPForNextLevel(level);
-                await SaveAsync(levelData);
+                await ApplyServerLevelUpsAsync(levelData, level - 1, level);
             }
         }
         catch (Exception ex)
         {
             EvmeRen.Helpers.CrashLogger.Breadcrumb("CelebrateLevelsEarnedWhileClosed (suppressed): " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Process server-confirmed level-ups with events raised, then finalize the level data at newLevel and save it
+    /// </summary>
+    private async Task ApplyServerLevelUpsAsync(LevelData levelData, int oldLevel, int newLevel)
+    {
+        await ProcessLevelUpsAsync(levelData, oldLevel, newLevel, raiseEvents: true);
+        levelData.CurrentLevel = newLevel;
+        levelData.XPForNextLevel = XPForNextLevel(newLevel);
+        await SaveAsync(levelData);
     }
 
     // Event subscribers cannot be async Task lambdas, so handoff to a small helper
@@ -464,10 +472,7 @@
 
                 // raise the level-up event for the gained levels (ProcessLevelUpsAsync records the highest celebrated level),
                 // keep the history, then trigger the level achievements
-                await ProcessLevelUpsAsync(levelData, previousLevel, newLevel, raiseEvents: true);
-                levelData.CurrentLevel = newLevel;
-                levelData.XPForNextLevel = XPForNextLevel(newLevel);
-                await SaveAsync(levelData);
+                await ApplyServerLevelUpsAsync(levelData, previousLevel, newLevel);
 
                 try
                 {
